A PingPong mover swings at constant speed. At each end it reverses instantly: the full per-frame step in one direction, then the full step back. A merry-go-round or Ferris wheel that rocks back and forth looks mechanical and jerky at the turnaround, and so do the riders on it. Stage designers want an opt-in setting that makes a ping-pong mover ease in and out of each end. It should slow to a stop, pause for any interval as it does now, and then speed up again. The default behaviour, Loop mode and existing stages must stay exactly as they are.

Today every rotation type moves the same way. Each frame it reads `models.transform.rotation.eulerAngles`, adds `Time.deltaTime * rotateSpeedBySec` on the type's axis, and writes the result back through `Quaternion.Euler`. `RotateCommon` does this for the merry-go-round and the jet coaster. `UpdateFerrisWheel` does its own copy on z. Once `PhaseTime` exceeds `rotateToDuration`, a PingPong mover negates `rotateSpeedBySec` and snaps to the end angle it was heading for. The speed is therefore a square wave. With the defaults of 180 degrees over 10 seconds it runs at +18 degrees per second, then flips to −18 degrees per second in a single frame. At 60 fps that is 0.3 degrees forward on one frame and 0.3 degrees back on the next.

The missing piece is a way to shape that motion. A public bool, `pingPongEaseInOut`, defaults to false so that scenes and code built today keep their behaviour. The stage builder sets `rotationType` this way, and the rule tests set `loopType`, `rotateToDuration` and `rotateToDegree` the same way. A new public field fits that pattern.

An incremental approach would scale `rotateSpeedBySec` each frame by some easing derivative. I reject that, because it keeps the drift the turnaround snap exists to hide, and the drift would grow larger. The class already knows both ends of a trip: `startModelsWorldEulerAngles`, and `rotateToWorldEulerAngles` computed in `Awake` on the right axis for the type. It also knows `PhaseTime`. So the eased path can be absolute. Progress is `PhaseTime` over `rotateToDuration`, clamped to 0..1 and shaped by `Mathf.SmoothStep(0, 1, progress)`. The angle is `Vector3.Lerp` between the two ends, and `isPingPongReturnWay` picks the direction. The two end vectors differ only in the y or z component, by exactly `rotateToDegree`. Componentwise lerp therefore moves only the spinning axis, so the eased path needs no axis switch of its own.

There is one subtlety about time. Both update paths rotate first and only then do `PhaseTime += Time.deltaTime`. The linear step already uses this frame's delta. To match, the eased progress uses `PhaseTime + Time.deltaTime`, which is the time at the end of the frame. On the frame that crosses `rotateToDuration`, progress clamps to 1 and the angle lands on the end point. The existing snap then writes the same value again, which is harmless. The eased path also relies on `PhaseTime` starting from zero on each trip. The linear PingPong path and `UpdateWait` already depend on that, so the base class's `State` setter probably resets it. It is worth checking, but the eased mode adds no new assumption there.

`rotateToDuration` of zero needs a guard. `Awake` already produces infinity for the speed in that case. In the eased path, a frame with zero `Time.deltaTime` would give `0 / 0`, which is NaN, and `Mathf.Clamp01` would pass NaN through. So when the duration is not positive, progress is taken as 1 and the mover jumps straight to the end angle. The existing turnaround then flips it as before. That is the most sensible reading of a zero-length trip.

The ends are stored raw. `rotateToWorldEulerAngles` can exceed 360 degrees, for example a start of 300 plus 180 gives 480. The lerp still runs 300 to 480, and `Quaternion.Euler` accepts any value. Because the eased path never reads the angle back from `eulerAngles`, the 0..360 wrap that the linear path's comment warns about cannot cause trouble here.

The flag means something only for PingPong. In Loop mode there are no fixed ends: the end point from `Awake` describes only the first trip, and each later trip starts wherever the last one stopped. Easing each segment there would need a new start captured at every boundary and would make a continuous loop stutter, which nobody asked for. So a small predicate, `IsEasedPingPong`, requires both `loopType == LoopTypes.PingPong` and the flag. Loop movers ignore the flag, and the field's doc comment says so.

Both update paths must honour the flag. `RotateCommon` wraps its existing linear block in an else branch, with the eased assignment in the if branch. `UpdateFerrisWheel` does the same on its z block. The gimmick pass runs after the model rotation in both modes, so riders stay upright while the wheel eases. I do not fold `UpdateFerrisWheel` into `RotateCommon`. That refactor is tempting, but it is a different task, and this one does not need it.

The turnaround block is left alone. In eased mode, negating `rotateSpeedBySec` has no effect on motion. Keeping it means that if the flag were cleared at runtime, the linear path would resume in the correct direction. The snap and the `isPingPongReturnWay` toggle are exactly what the eased path needs to pick its next trip. The positive-`intervalTime` Wait also works unchanged: the mover slows to rest at an end, waits, and accelerates out. The doc comment on `isPingPongReturnWay` now has to say that the flag also sets the eased trip's direction. The file header gains a sentence about the option.

Here is a worked example with the defaults. After 1 second, the linear path is 18 degrees from the start. The eased path has progress 0.1, and SmoothStep gives 3·0.01 − 2·0.001 = 0.028, so it is 5.04 degrees from the start. At 5 seconds both are at 90 degrees. In the last 60 fps frame before 10 seconds, the linear step is still 0.3 degrees, while the eased step is a tiny fraction of that. The same holds on the first frame after reversing.

The Ferris-wheel rule-test setup uses 90 degrees over 1 second. At 0.25 seconds, the linear path is 22.5 degrees along. The eased path has SmoothStep(0.25) = 0.1875 − 0.03125 = 0.15625, or about 14.06 degrees. At 0.5 seconds both read 45 degrees. On the return trip the eased path starts at the 90-degree end and at 0.25 seconds reads about 75.94 degrees.

A test should pin down several things with the flag set. The model's z angle should match those SmoothStep values within a small tolerance on both trips. Carried gimmicks should keep their start world rotation throughout. The angle should equal the end points exactly at each turnaround. With the flag set but Loop mode, the per-frame motion should be identical to the unflagged case. A zero `rotateToDuration` should produce no NaN in the transform.

@@ -4,7 +4,9 @@
  * State. Once PhaseTime passes rotateToDuration, a PingPong mover reverses and snaps exactly to
  * the end angle it was heading for. A positive intervalTime then pauses it in Wait. The Ferris
  * wheel type also sets every unfinished carried gimmick back to its start world angle each frame,
- * so riders stay upright.
+ * so riders stay upright. With pingPongEaseInOut set, a PingPong mover instead takes its angle
+ * from PhaseTime along a smooth step between the two end angles, slowing into each turnaround and
+ * speeding up out of it. Loop movers ignore that option.
  */
 using UnityEngine;
 
@@ -41,12 +43,18 @@
 
     public RotationTypes rotationType;
     public LoopTypes loopType;
+    /// <summary>
+    /// When set, a PingPong mover eases in and out of each end instead of reversing at full speed.
+    /// It has no effect in Loop mode.
+    /// </summary>
+    public bool pingPongEaseInOut = false;
 
     private float rotateSpeedBySec;
     private Vector3 startModelsWorldEulerAngles;
     private Vector3 rotateToWorldEulerAngles;
     /// <summary>
-    /// Tracks which end a PingPong mover is heading for; it flips at each turnaround.
+    /// Tracks which end a PingPong mover is heading for; it flips at each turnaround. The eased
+    /// path also reads it to choose the direction of the current trip.
     /// </summary>
     private bool isPingPongReturnWay = false;
 
@@ -112,23 +120,32 @@
 
     private void RotateCommon(RotateAxis axis)
     {
-        // The angle is read back from eulerAngles every frame, which Unity returns in the 0 to 360
-        // range.
-        Vector3 rot = models.transform.rotation.eulerAngles;
-        // Example: 18 degrees per second at 60 fps adds 0.3 degrees per frame.
-        float eulerAnglesDegree = Time.deltaTime * rotateSpeedBySec;
-        switch (axis)
-        {
-            case RotateAxis.Y:
-                rot.y += eulerAnglesDegree;
-                break;
-            case RotateAxis.Z:
-                rot.z += eulerAnglesDegree;
-                break;
-            default:
-                break;
-        }
-        models.transform.rotation = Quaternion.Euler(rot);
+        if (IsEasedPingPong())
+        {
+            // The end points from Awake already lie on the type's axis, so the eased angle needs
+            // no axis switch.
+            models.transform.rotation = Quaternion.Euler(GetEasedPingPongEulerAngles());
+        }
+        else
+        {
+            // The angle is read back from eulerAngles every frame, which Unity returns in the 0 to
+            // 360 range.
+            Vector3 rot = models.transform.rotation.eulerAngles;
+            // Example: 18 degrees per second at 60 fps adds 0.3 degrees per frame.
+            float eulerAnglesDegree = Time.deltaTime * rotateSpeedBySec;
+            switch (axis)
+            {
+                case RotateAxis.Y:
+                    rot.y += eulerAnglesDegree;
+                    break;
+                case RotateAxis.Z:
+                    rot.z += eulerAnglesDegree;
+                    break;
+                default:
+                    break;
+            }
+            models.transform.rotation = Quaternion.Euler(rot);
+        }
 
         bool changeState = false;
         PhaseTime += Time.deltaTime;
@@ -178,6 +195,32 @@
         RotateCommon(RotateAxis.Z);
     }
 
+    private bool IsEasedPingPong()
+    {
+        return loopType == LoopTypes.PingPong && pingPongEaseInOut;
+    }
+
+    /// <summary>
+    /// The eased ping-pong angle at the end of this frame. Progress is PhaseTime over
+    /// rotateToDuration, shaped by SmoothStep, between the start angles and
+    /// rotateToWorldEulerAngles, or the other way round on the return trip.
+    /// </summary>
+    private Vector3 GetEasedPingPongEulerAngles()
+    {
+        // A zero-length trip goes straight to its end point instead of dividing by zero.
+        float progress = 1.0f;
+        if (rotateToDuration > 0)
+        {
+            // PhaseTime is advanced after the rotation, so this frame's delta is added here.
+            progress = Mathf.Clamp01((PhaseTime + Time.deltaTime) / rotateToDuration);
+        }
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+        Vector3 from = isPingPongReturnWay ? this.rotateToWorldEulerAngles : this.startModelsWorldEulerAngles;
+        Vector3 to = isPingPongReturnWay ? this.startModelsWorldEulerAngles : this.rotateToWorldEulerAngles;
+        return Vector3.Lerp(from, to, eased);
+    }
+
     /// <summary>
     /// The same z rotation and turnaround as RotateCommon, plus a pass that resets each carried
     /// gimmick's world rotation. Each gimmick keeps its start orientation while its position
@@ -185,10 +228,17 @@
     /// </summary>
     private void UpdateFerrisWheel()
     {
-        Vector3 rot = models.transform.rotation.eulerAngles;
-        float eulerAnglesDegree = Time.deltaTime * rotateSpeedBySec;
-        rot.z += eulerAnglesDegree;
-        models.transform.rotation = Quaternion.Euler(rot);
+        if (IsEasedPingPong())
+        {
+            models.transform.rotation = Quaternion.Euler(GetEasedPingPongEulerAngles());
+        }
+        else
+        {
+            Vector3 rot = models.transform.rotation.eulerAngles;
+            float eulerAnglesDegree = Time.deltaTime * rotateSpeedBySec;
+            rot.z += eulerAnglesDegree;
+            models.transform.rotation = Quaternion.Euler(rot);
+        }
 
         foreach (var gimmick in gimmickList)
         {
